After loading or saving a payment type, callers of FeesPaymentTypeDetail cannot tell whether the entity they hold came from the database. If no row comes back, they get a blank payment type that looks like any other, with no sign that nothing was found. A screen could then offer a missing record for editing as if it were real. Callers should be able to ask whether the payment type currently held was filled from a returned row. The answer must also be right for a new payment type, and for one the caller assigns itself. Existing loading and saving behaviour must stay the same.

Both Load and Save fill the entity the same way: they run a stored procedure, look at the first table of the returned DataSet, and call Populate only if that table has at least one row. When there is no table or no row, the condition is simply false and the method carries on. The entity is then a blank FeesPaymentType, and nothing records that the fill was skipped. Save's own comment admits this: the entity stays blank if nothing comes back.

The need is for that outcome to be readable from outside. A caller could count rows in the data set this class exposes, but that repeats the test made here. It also describes the last result set rather than the entity. The two can drift apart, because feesPaymentType is a public field that any caller may assign. What a screen wants to know concerns the object it is about to show, so the answer should be tied to that object.

The obvious approach is a boolean set in the fill and reset wherever the entity is replaced. I don't like it here, because every replacement would need its own reset, and an assignment from outside could never trigger one. Instead I keep a reference to the entity that was last filled from a row and compare it with the current one. PopulatedFromDatabase is true only when they are the same object. A fresh FeesPaymentType is a different object, so creating a new payment type turns the answer false without any extra bookkeeping.

I use object.ReferenceEquals rather than the equality operator because identity is the whole point, and I don't want the result to depend on how the entity type may define equality. The null test comes first: before anything has been loaded, both references are null and would compare as the same object, which would wrongly report a filled entity. With that test, a newly built FeesPaymentTypeDetail answers false, and so does one whose public field has been set to null.

The row test and the Populate call now exist twice, and the new reference has to be recorded in both cases. I move them into one private method, fillFromFirstRow, which both paths call at the point where they did the work before. It records the reference only after Populate returns, so if Populate throws, the half-filled entity is not reported as coming from the database. The exception still travels as it does today. The stored procedure calls stay in Save and Load, and Load still clears the change flags after the fill.

Take a load of id 7 where the procedure returns one row. Today the entity is populated and that is all a caller gets; with the change the entity is populated in the same way and PopulatedFromDatabase is true. Now take id 99 with an empty first table. Today the caller holds a blank, non-null entity with no further hint. With the change it holds the same blank entity, but the property is false. If id 7 was loaded just before id 99, the remembered reference still points at the first entity, which is no longer the current one, so the answer is still false.

Saving follows the same rule. A save whose procedure returns a row gives true, and one that returns nothing gives false even though the transaction has committed, so the property must not be read as a success flag; the return value of Save still serves that purpose. The property also doesn't say why a load came back blank. Separating a missing row from a fees cache that was not initialised would need a richer result, and I leave that out. Nor does the property say anything about unsaved edits, which stay the business of Changed.

A test should pin down true after a load that returns a row, false after a following load that returns none, and false after NewPaymentType. It should also assign a fresh FeesPaymentType to the public field after a good load and expect false, since that is the case a plain flag would miss. Setting the field to null should give false without throwing. For Save, a returned row should give true and an empty result false.

@@ -21,6 +21,23 @@
        /// </summary>
        public FeesPaymentType feesPaymentType;
        private DataSet data = new DataSet();
+       // The entity last filled from a returned row, or null if there has been none.
+       private FeesPaymentType populatedPaymentType;
+
+       /// <summary>
+       /// True when the current feesPaymentType was filled from a row the database returned. False
+       /// when it is blank: after NewPaymentType, when Load found no row or the fees cache was not
+       /// initialised, or when Save got no row back. Also false for an entity that a caller has
+       /// assigned to feesPaymentType itself.
+       /// </summary>
+       public bool PopulatedFromDatabase
+       {
+           get
+           {
+               return feesPaymentType != null
+                   && object.ReferenceEquals(feesPaymentType, populatedPaymentType);
+           }
+       }
 
        public DataSet FeesPaymentTypeDataSet
        {
@@ -74,10 +91,7 @@
                     // The entity is rebuilt from what the procedure returned; if no table or no
                     // row comes back it stays a blank FeesPaymentType.
                     feesPaymentType = new FeesPaymentType();
-                    if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
-                    {
-                        feesPaymentType.Populate(data.Tables[0].Rows[0]);
-                    }
+                    this.fillFromFirstRow();
                 }
             }
             catch (FeesDatabaseExceptionDuplicateCheck exDuplicate)
@@ -106,10 +120,7 @@
                 DatabaseCommandCreator.addCommandParameter(cmd, "@payment_type_id", paymentTypeId);
 
                 data = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(cmd);
-                if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
-                {
-                    this.feesPaymentType.Populate(data.Tables[0].Rows[0]);
-                }
+                this.fillFromFirstRow();
 
                 // Clearing flags after populating means freshly loaded values do not count as
                 // edits, so Changed reports false until the user alters something.
@@ -124,6 +135,22 @@
             // FeesPaymentTypeDataSet no longer shows the previous payment type.
             data.Clear();
 		}
+
+        /// <summary>
+        /// Fills the current entity from the first row of data and remembers it as the populated
+        /// one. With no table or no row the entity is left as it is.
+        /// </summary>
+        private void fillFromFirstRow()
+        {
+            if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
+            {
+                this.feesPaymentType.Populate(data.Tables[0].Rows[0]);
+
+                // Remembered only once Populate has returned, so an entity whose fill failed is
+                // not reported as coming from the database.
+                this.populatedPaymentType = this.feesPaymentType;
+            }
+        }
 
         public void ClearChangeFlags()
         {
